A progress bar can only grow from one end. Its geometry always stays pinned at the left or bottom edge, and `isScrollable` changes only which part of the texture shows, so a bar that drains towards the right or top, or shrinks evenly to its middle, is impossible. Let each bar choose the point it fills from with a saved `fillAnchor` setting: 0 is today's edge, 1 the opposite edge, 0.5 the centre. It must also be changeable from code on a live bar. Existing bars must look and save as before, except that an empty value range should show as an empty bar.

The limitation sits in the vertex half of `cropBar`. For a horizontal bar it places vertices 2 and 3 at the x of vertices 1 and 0 plus `myBarWidth * value`, and for a vertical bar it places vertices 1 and 2 above vertices 0 and 3 in the same way. The near side is never written, so the visible quad can only hang off that side, whatever the settings say.

`isScrollable` looks like it might already offer the other direction, but it does not. Its branches move the near UV corners back from the far ones, so the end of the texture strip is what shows, while the vertices follow the same path as before. The picture slides and the bar still grows from the same edge.

A second flag next to `isScrollable` would cover the opposite edge, but not the centre, and it would double four UV branches that are already near copies of each other. A single number from 0 to 1 describes both edges, the centre and anything between. It also suits the serializer, which already reads and writes floats here, so I need no new kind of stored value.

The useful fact is that cropping around an anchor leaves one point of the bar where it was. For anchor 0 that is the near corner, for 1 the far corner, and for 0.5 the midpoint. I can therefore recover it from the corners as they currently stand, by weighting near with `1 - anchor` and far with `anchor`, and lay the cropped length out on both sides of it. That one scalar rule, `cropSpan`, serves x and y, UVs and vertices alike.

The alternative is to keep a pristine copy of all corners taken at creation and interpolate from it. I prefer not to, because `cropBar` works on the corners of the current frame and only the edge sizes are remembered. If a control shows another frame with a different texture region, a stored copy would probably paint the first frame's corners over it. Working from the live corners keeps that dependence exactly as it is today.

Take a horizontal bar whose vertices span x from 0 to 4, at fraction 0.25. The present lines leave vertices 0 and 1 at 0 and put 2 and 3 at 1. Under the new rule anchor 0 gives a fixed point of 0 and the same span, 0 to 1. Anchor 1 gives a fixed point of 4 and a span of 3 to 4, and anchor 0.5 gives 1.5 to 2.5. Moving that centred bar on to 0.5 finds the midpoint at 2 again and yields 1 to 3, so repeated calls still set an absolute size.

The texture needs its own anchor. In plain mode the UVs should be cropped at the same place as the geometry, so the image appears to be uncovered in place. In scrollable mode the mirrored anchor, `1 - myFillAnchor`, keeps today's behaviour: with the default 0 the UV anchor is 1, the far corners hold, and near corners at 0 with an edge of 1 move to 0.75 for a fraction of 0.25. That matches what the current scrollable branch computes. At 0.5 the two modes coincide, which is what symmetry implies.

I also want the default case to be arithmetically the same, not just visually close. Writing the fixed point as a weighted sum means an anchor of exactly 0 or 1 returns the corresponding corner itself, with no subtraction and re-addition in between. Intermediate anchors do recompute that point from rounded corners on each call, so a tiny float drift is possible there, but it is on the order of rounding error per update and I accept it.

Changing the anchor on a live bar needs care, because the fixed point is only meaningful for the anchor the corners were last cropped with. At 0.25 with anchor 0 the span is 0 to 1; simply switching to anchor 1 would take 1 as the fixed point and leave the bar exactly where it is. So the setter first crops to 1 under the old anchor, which brings back the full 0 to 4, then switches and crops again to get 3 to 4.

That restore depends on the recorded edge sizes. If somebody sets the anchor before the bar is measured, those sizes are still zero and cropping to 1 would collapse the quad. I therefore record that the measurement has happened and only touch the mesh after that; earlier calls just store the anchor, and the crop at creation picks it up. The restore covers only the current frame, so whether any bar switches its anchor while cycling through several frames still has to be checked.

An empty range becomes more serious with this rule. At creation a bar with minimum, maximum and current value all 0 computes 0 divided by 0, which is NaN. Today that spoils only the corners being moved, and the fixed ones survive to rebuild from. With the weighted sum, NaN reaches both sides and stays there. I let the shared fraction helper return 0 when `myRange` is 0, so such a bar shows empty and recovers once it gets a real range. Creation, `setValue` and the anchor setter all use that helper.

Otherwise I leave the fraction alone. The creation crop uses the loaded value as it comes, and a loaded value beyond the maximum gives a fraction above 1; the rule handles this without losing its fixed point, and with the default anchor the result is what it is now. The anchor itself is clamped to 0 to 1, both when set and when loaded, since a fixed point outside the bar would make no sense for a progress display.

For saved data I follow the way `isScrollable` is handled: the new key is written only when it differs from 0, and a missing key reads as 0. Old files load to the same look, and bars that never use the feature serialize without an extra entry. The destroy handler needs nothing new, because cropping to 1 around any anchor lays out the whole edge again.

A test should pin the default first: horizontal and vertical, scrollable and not, at 0, 0.25 and 1, with the corners the present formulas give. Then anchors 1 and 0.5 for the same bars, including a run of several values, ending in a crop to 1 that restores the full corners within tolerance. Beyond that I want a live switch from 0 to 1 at fraction 0.25, an anchor set before creation, an equal minimum and maximum that later becomes a proper range, and a save and load with and without the new key.

@@ -1,9 +1,10 @@
 /*
  * Shows progress by cropping the single quad of the current mesh frame instead of using child
  * parts. At creation it records the UV edge vectors and the bar's full width and height from the
- * frame's corners. Each cropBar call then moves two UV corners and two vertices to the given
- * fraction. It can run vertical or horizontal, and in a scrollable variant the UV is cropped from
- * the opposite edge. A destroy handler crops back to 1 so the frame is left whole.
+ * frame's corners. Each cropBar call then resizes the UV quad and the vertex quad to the given
+ * fraction around the fill anchor: 0 fills from the near edge, 1 from the far edge, 0.5 from the
+ * centre. It can run vertical or horizontal, and in a scrollable variant the UV is cropped around
+ * the mirrored anchor. A destroy handler crops back to 1 so the frame is left whole.
  */
 using ni.events;
 using ni.game.based;
@@ -29,6 +30,10 @@
         private float myCurrentValue;
         private bool isVertical = false;
         private bool isScrollable = false;
+        // Point of the bar that stays in place while it is cropped: 0 near edge, 1 far edge.
+        private float myFillAnchor = 0f;
+        // True once the edge vectors and the bar size have been recorded.
+        private bool isBarMeasured = false;
 
         private UnityEngine.Vector2 myVerticalUV;
         private UnityEngine.Vector2 myHorizontalUV;
@@ -58,9 +63,10 @@
             // matching the corner pairs cropBar rewrites.
             myBarWidth = verticies[2].x - verticies[1].x;
             myBarHeight = verticies[1].y - verticies[0].y;
+            isBarMeasured = true;
 
             // Crops to the loaded value, e.g. min 0, max 10, current 4 gives 0.4.
-            cropBar((myCurrentValue - myMinValue) / (myMaxValue - myMinValue));
+            cropBar(getFillFraction());
 
             // On destroy the frame is restored by cropping to the full fraction of 1, which
             // restores the full bar.
@@ -94,7 +100,7 @@
                     return;
             }
 
-            cropBar((myCurrentValue - myMinValue) / myRange);
+            cropBar(getFillFraction());
         }
 
         public float getMinValue()
@@ -115,6 +121,42 @@
         public void setMaxValue(float value)
         {
             myMaxValue = value;
+        }
+
+        public float getFillAnchor()
+        {
+            return myFillAnchor;
+        }
+
+        /// <summary>
+        /// Sets the point the bar fills from, clamped to 0..1: 0 is the left or bottom edge, 1 the
+        /// opposite edge, 0.5 the centre.
+        /// </summary>
+        public void setFillAnchor(float value)
+        {
+            value = UnityEngine.Mathf.Clamp01(value);
+
+            if (!NIMathUtils.notEqual(myFillAnchor, value))
+                return;
+
+            // The corners are cropped around the old anchor, so the full bar has to be restored
+            // with it before the new one applies.
+            if (isBarMeasured)
+                cropBar(1f);
+
+            myFillAnchor = value;
+
+            if (isBarMeasured)
+                cropBar(getFillFraction());
+        }
+
+        // An empty range counts as an empty bar; dividing by it would put NaN into every corner.
+        private float getFillFraction()
+        {
+            if (myRange == 0f)
+                return 0f;
+
+            return (myCurrentValue - myMinValue) / myRange;
         }
 
         public override void serialize(JsonSerializer serializer)
@@ -126,6 +168,8 @@
             serializer.add("isVertical", isVertical);
             // Written only when true; the reader's default of false covers the missing key.
             if (isScrollable) serializer.add("isScrollable", isScrollable);
+            // Likewise written only when it differs from the reader's default of 0.
+            if (myFillAnchor != 0f) serializer.add("fillAnchor", myFillAnchor);
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer)
@@ -137,13 +181,15 @@
             myCurrentValue = serializer.getFloat("currentValue", 0.0f);
             isVertical = serializer.getBool("isVertical", false);
             isScrollable = serializer.getBool("isScrollable", false);
+            myFillAnchor = UnityEngine.Mathf.Clamp01(serializer.getFloat("fillAnchor", 0.0f));
             base._unSerializeImpl(serializer);
         }
 
         /// <summary>
-        /// Each call rebuilds the far corners from the fixed near corners plus edge times value, so
-        /// repeated calls set an absolute size rather than shrinking cumulatively. Example:
-        /// horizontal, not scrollable, edge (1,0), uv[0] (0,0), value 0.5 gives uv[3] = (0.5,0).
+        /// Each call rebuilds the corners around the anchor point, which cropping never moves, from
+        /// the recorded full edge times value, so repeated calls set an absolute size rather than
+        /// shrinking cumulatively. Example: horizontal, not scrollable, anchor 0, edge (1,0),
+        /// uv[0] (0,0), value 0.5 gives uv[3] = (0.5,0).
         /// </summary>
         private void cropBar(float value)
         {
@@ -154,33 +200,19 @@
                 return;
 
             //update uv
+            // Scrollable mode mirrors the anchor on the texture, so with anchor 0 the visible
+            // texture is the end of the strip rather than its start.
+            float uvAnchor = isScrollable ? 1f - myFillAnchor : myFillAnchor;
+
             if (isVertical)
             {
-                // Scrollable mode moves the near UV corners back from the far ones instead, so the
-                // visible texture is the end of the strip rather than its start.
-                if (isScrollable)
-                {
-                    uv[0] = new UnityEngine.Vector2(uv[1].x - myVerticalUV.x * value, uv[1].y - myVerticalUV.y * value);
-                    uv[3] = new UnityEngine.Vector2(uv[2].x - myVerticalUV.x * value, uv[2].y - myVerticalUV.y * value);
-                }
-                else
-                {
-                    uv[1] = new UnityEngine.Vector2(uv[0].x + myVerticalUV.x * value, uv[0].y + myVerticalUV.y * value);
-                    uv[2] = new UnityEngine.Vector2(uv[3].x + myVerticalUV.x * value, uv[3].y + myVerticalUV.y * value);
-                }
-            }
-            else
-            {
-                if (isScrollable)
-                {
-                    uv[0] = new UnityEngine.Vector2(uv[3].x - myHorizontalUV.x * value, uv[3].y - myHorizontalUV.y * value);
-                    uv[1] = new UnityEngine.Vector2(uv[2].x - myHorizontalUV.x * value, uv[2].y - myHorizontalUV.y * value);
-                }
-                else
-                {
-                    uv[2] = new UnityEngine.Vector2(uv[1].x + myHorizontalUV.x * value, uv[1].y + myHorizontalUV.y * value);
-                    uv[3] = new UnityEngine.Vector2(uv[0].x + myHorizontalUV.x * value, uv[0].y + myHorizontalUV.y * value);
-                }
+                cropUVEdge(uv, 0, 1, myVerticalUV, value, uvAnchor);
+                cropUVEdge(uv, 3, 2, myVerticalUV, value, uvAnchor);
+            }
+            else
+            {
+                cropUVEdge(uv, 0, 3, myHorizontalUV, value, uvAnchor);
+                cropUVEdge(uv, 1, 2, myHorizontalUV, value, uvAnchor);
             }
 
             // The edited arrays come from the current frame and are then assigned to the live
@@ -192,18 +224,54 @@
 
             if (isVertical)
             {
-                vertices[1] = new UnityEngine.Vector3(vertices[1].x, vertices[0].y + myBarHeight * value, vertices[1].z);
-                vertices[2] = new UnityEngine.Vector3(vertices[2].x, vertices[3].y + myBarHeight * value, vertices[2].z);
-            }
-            else
-            {
-                // Example: bar width 4 and value 0.25 put vertices 2 and 3 one unit right of
-                // vertices 1 and 0.
-                vertices[2] = new UnityEngine.Vector3(vertices[1].x + myBarWidth * value, vertices[2].y, vertices[2].z);
-                vertices[3] = new UnityEngine.Vector3(vertices[0].x + myBarWidth * value, vertices[3].y, vertices[3].z);
+                cropVertexEdge(vertices, 0, 1, value);
+                cropVertexEdge(vertices, 3, 2, value);
+            }
+            else
+            {
+                // Example: bar from x 0 to 4 and value 0.25 give 0 to 1 with anchor 0, 3 to 4
+                // with anchor 1 and 1.5 to 2.5 with anchor 0.5.
+                cropVertexEdge(vertices, 0, 3, value);
+                cropVertexEdge(vertices, 1, 2, value);
             }
 
             getMesh().vertices = vertices;
+        }
+
+        private static void cropUVEdge(UnityEngine.Vector2[] uv, int near, int far, UnityEngine.Vector2 fullEdge, float value, float anchor)
+        {
+            var nearCorner = uv[near];
+            var farCorner = uv[far];
+
+            cropSpan(ref nearCorner.x, ref farCorner.x, fullEdge.x, value, anchor);
+            cropSpan(ref nearCorner.y, ref farCorner.y, fullEdge.y, value, anchor);
+
+            uv[near] = nearCorner;
+            uv[far] = farCorner;
+        }
+
+        // Only the coordinate along the fill direction changes.
+        private void cropVertexEdge(UnityEngine.Vector3[] vertices, int near, int far, float value)
+        {
+            var nearCorner = vertices[near];
+            var farCorner = vertices[far];
+
+            if (isVertical)
+                cropSpan(ref nearCorner.y, ref farCorner.y, myBarHeight, value, myFillAnchor);
+            else
+                cropSpan(ref nearCorner.x, ref farCorner.x, myBarWidth, value, myFillAnchor);
+
+            vertices[near] = nearCorner;
+            vertices[far] = farCorner;
+        }
+
+        // The weighted sum returns a corner unchanged for anchor 0 or 1, so edges do not drift.
+        private static void cropSpan(ref float near, ref float far, float fullLength, float value, float anchor)
+        {
+            float fixedPoint = near * (1f - anchor) + far * anchor;
+
+            near = fixedPoint - fullLength * (value * anchor);
+            far = fixedPoint + fullLength * (value * (1f - anchor));
         }
     }
 }
